Trace options with a facility name that means nothing, such as a misspelled name, an unassigned number or a number too large to be a facility, are not rejected cleanly today. A misspelling is silently treated as the facility NONE, and an oversized number throws. Such options should be ignored with a trace message naming the facility and option, so that a typo in a diagnostic setting is noticed and does no harm.

parseFacilityOption splits the key, asks facilityToEnum for the facility and hands whatever comes back to AddFacilityOptionToMap. There is no step that asks whether the name meant anything. facilityToEnum starts from Log.Facility.NONE and only catches ArgumentException, so a name that is neither a member nor an alias stays NONE and is passed on like a real facility. Probably that leaves an entry no message ever matches, while its level may still count in the Level that Log reads from the map; both have to be checked against the rest of the class.

Two other inputs get past the catch. Enum.Parse throws OverflowException, not ArgumentException, for a number that does not fit the enum, and nothing here handles it. LogSettings builds the LogMap straight from its trace value, so the exception probably surfaces there. Enum.Parse also accepts any number that fits, and comma-separated names, without checking that the result is a member. Such a value has no name, so later code that asks for the facility's name will probably fail on null.

I make facilityToEnum answer NONE for everything it cannot resolve, and let parseFacilityOption treat NONE as a rejection. Enum.TryParse reports an oversized number as a plain failure, so the alias comparisons run for it as for any other unmatched name. It may leave a zero value behind on failure, so I set NONE explicitly before the aliases instead of relying on NONE being zero. When parsing succeeds, Enum.IsDefined decides whether the value is a real member. Catching OverflowException as well would cure only the crash and leave undefined numbers alone. The rejection sits in parseFacilityOption because the original name is still at hand there, and the message is useful only if it shows what was typed.

Take drivrs.level with the value all. Now facilityToEnum returns NONE, and AddFacilityOptionToMap receives NONE, level and all. Afterwards the trace says "Facility 'drivrs' is unknown, option 'level' is ignored." and nothing is passed on. For 99999999999999999999.level, Enum.Parse throws OverflowException today; afterwards the same kind of message appears and parsing of that key simply ends. The alias drivers still resolves to DRIVER, and a number that belongs to a member is still accepted.

Some consequences are deliberate. A key that spells out none is ignored too, since NONE is no target to configure. A comma-separated list is accepted only if its combined value is itself a member; otherwise it is ignored. Tests should pin down a misspelled name, an unassigned number, an oversized number and an undefined combination: constructing the map must not throw, and Level must be what it would be without that option. They should also put a valid option next to a bad one to show that it still takes effect, and cover the four aliases and a member name in mixed case.

@@ -116,6 +116,13 @@
 			string facilityOption = optionSplit[1];
 
 			Log.Facility facility = facilityToEnum(facilityName);
+			// NONE means the name could not be resolved. It is not a target that can be
+			// configured, so the option is reported and dropped.
+			if (facility == Log.Facility.NONE)
+			{
+				Trace.WriteLine("Facility '" + facilityName + "' is unknown, option '" + facilityOption + "' is ignored.");
+				return;
+			}
 
 			AddFacilityOptionToMap(facility, facilityOption, value);
 		}
@@ -220,16 +227,15 @@
 
 		private Log.Facility facilityToEnum(string sFacility)
 		{
-			Log.Facility facility = Log.Facility.NONE;
-
-			try
-			{
-				// Enum.Parse matches member names case-insensitively. If it throws, the short
-				// aliases below are tried, and a name that matches none of them stays NONE.
-				facility = (Log.Facility)Enum.Parse(typeof(Log.Facility), sFacility, true);
-			}
-			catch (ArgumentException)
-			{
+			Log.Facility facility;
+
+			// Enum.TryParse matches member names case-insensitively. If it fails, which includes
+			// a number too large for the enum, the short aliases below are tried, and a name that
+			// matches none of them becomes NONE.
+			if (!Enum.TryParse<Log.Facility>(sFacility, true, out facility))
+			{
+				facility = Log.Facility.NONE;
+
 				// no exact match, do literals..
 				if (String.Compare(sFacility, "drivers", true) == 0)
 					facility = Log.Facility.DRIVER;
@@ -239,6 +245,12 @@
 					facility = Log.Facility.SSL;
 				else if (String.Compare(sFacility, "conn", true) == 0)
 					facility = Log.Facility.CONNECTION;
+			}
+			else if (!Enum.IsDefined(typeof(Log.Facility), facility))
+			{
+				// Numbers and comma-separated names also parse, and can give a value that no
+				// member has.
+				facility = Log.Facility.NONE;
 			}
 			return facility;
 		}
